When the party attacks, the damage calculation returns only one total, so nothing can tell how much each member contributed to the hit. A result display or a best-attacker ranking cannot be built on that. Let a caller of CalcDamage optionally supply a list that receives one figure per party slot for normal and fever attacks. The figures should add up to the damage actually returned, with empty slots at 0. If no member has any attack, all figures stay 0. Single-character calls leave the list empty. Existing calls must return the same damage as today.

CalcDamage has two party routes, fever and normal, and both hand back a single long. Inside CalcNormalDamage and CalcFeverDamage a loop goes over battle_party_data, skips null slots and adds each CalcCharaDamage result straight into dmg. From that point the individual figures are gone, because only the sum goes on to CalcLowestDamage and the steps after it. The information a contribution display needs does exist for a moment, but nobody keeps it.

The obvious workaround is for the caller to run CalcDamage once per member with the party data argument set. That gives the wrong numbers. The comment in CalcDamage says that a single character's damage skips the minimum damage, the link scaling and the defence reduction, so those figures would not add up to the hit the enemy took. CalcCharaDamage also probably consults part skills that can roll for activation, so a second evaluation could disagree with the first. The breakdown therefore has to come out of the same calculation that produces the total.

I add an optional List<long> as the last parameter of CalcDamage. Callers today pass either three arguments or five, with the party data and ratio in fourth and fifth position, so a trailing optional parameter leaves all of them compiling and behaving as before. I prefer a list to an array because CalcDamage can clear and fill it itself: the caller need not know the party size, and one list can be reused across attacks without stale entries.

Inside the two loops I hold the CalcCharaDamage result in a local, add it to dmg as before, and append it to the list when there is one. A null slot now contributes 0.0f instead of being skipped. Adding zero does not alter the sum, and the appended 0 keeps list indices aligned with battle_party_data, so a caller can look up the member by the same index. CalcCharaDamage is still called only for members that exist, once each and in the same order.

Those raw figures are not yet the answer. CalcLowestDamage adds 4% of every member's TotalAttack, including members whose own attack produced nothing, and later steps change the sum again. So after the route returns, SplitMemberDamage weights each slot by its raw damage plus its 4% guarantee and divides the final total in proportion. Defence is a subtraction from the whole party's hit, so spreading it proportionally is the neutral choice. The 4% now matters in two places, which is why it becomes LOWEST_DAMAGE_RATE, still 0.04f, instead of a second literal that could drift.

Rounding each share separately could leave the parts one or two short of the total or over it. Instead I round the running border between slots and take differences. The last border equals the sum, so its ratio is exactly 1 and the last rounded value is the total itself. The borders never decrease, so no part goes negative, and an empty slot has the same border as its predecessor and gets 0.

Take two members with attack 1000 and 500, where CalcCharaDamage gives 1000 for the first and 0 for the second. The loop sums to 1000, the guarantee adds 40 and 20, and suppose the final total comes out at 106. Today the caller gets 106 and nothing more. With a list supplied it still gets 106, and the weights 1040 and 20 give borders that round to 104 and 106, so the list holds 104 and 2. If defence instead brings the total down to 56, the borders round to 55 and 56, and the parts are 55 and 1.

With three equal members and a total of 100 the borders round to 33, 67 and 100, so the list reads 33, 34, 33. The odd point lands in the middle, which is slightly arbitrary, but the sum is right and no slot is off by as much as a whole point. The degenerate case is a party whose weights are all zero. Dividing by that sum would give a meaningless number, so the method returns early and the entries stay 0 even if the total is not zero. No member can fairly claim that damage.

The single-character route clears the list and leaves it empty, since its result already belongs to one known character. The cast to long when appending should lose nothing, as CalcCharaDamage probably returns whole numbers already; that is worth checking, though a lost fraction would only nudge a weight and never the total.

A test should pin down that the list has one entry per slot, that the entries add up to the returned value in both the normal and the fever route, and that a null slot in the middle yields 0 without shifting its neighbours. It should also reuse one list for two attacks to show that the old entries disappear, and cover the party with no attack. Finally, with the skill state held fixed, the returned damage should be the same with and without a list.

@@ -7,12 +7,22 @@
  * element and skill coefficients and the parts skill categories 1 and 2 are multiplied into each
  * character's share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestBattleDamageCalculator
 {
-	public static long CalcDamage( TargetMark.COLOR tmc, int link_num, EnemyShipInfo esi, BattlePartyData bpd = null, float atk_ratio=1.0f )
-	{
+	private const float LOWEST_DAMAGE_RATE	= 0.04f;
+
+	// When member_damage is passed, a party attack fills it with one entry per party slot (0 for
+	// an empty slot), and the entries add up to the returned damage. It is left empty for a
+	// single character's damage.
+	public static long CalcDamage( TargetMark.COLOR tmc, int link_num, EnemyShipInfo esi, BattlePartyData bpd = null, float atk_ratio=1.0f, List<long> member_damage = null )
+	{
+		if( member_damage != null ){
+			member_damage.Clear();
+		}
+
 		// ダメージの計算式は以下になります。（サーバからダウンロードしたマスタデータ(PlayerShipInfoクラスなど)を参照してください)
 		// ベースダメージはプレイヤーの攻撃力
 		if( bpd != null ){
@@ -21,13 +31,19 @@
 		} else {
 			// This branch runs only when no party data is passed; a single character's damage
 			// skips the minimum damage, the link scaling and the defence reduction.
+			long damage = 0;
 			if( FeverGauge.Instance.IsFever() == true ){
 				// フィーバー攻撃
-				return CalcFeverDamage( link_num, esi, atk_ratio );
+				damage = CalcFeverDamage( link_num, esi, atk_ratio, member_damage );
 			} else {
 				// 通常攻撃
-				return CalcNormalDamage( tmc, link_num, esi, atk_ratio );
-			}
+				damage = CalcNormalDamage( tmc, link_num, esi, atk_ratio, member_damage );
+			}
+
+			if( member_damage != null ){
+				SplitMemberDamage( damage, member_damage );
+			}
+			return damage;
 		}
 	}
 	private static float CalcCharaDamage( TargetMark.COLOR tmc, int link_num, Element.ELEMENT enemy_elem, BattlePartyData bpd, float atk_ratio )
@@ -62,18 +78,19 @@
 		}
 		return dmg;
 	}
-	private static long CalcNormalDamage( TargetMark.COLOR tmc, int link_num, EnemyShipInfo esi, float atk_ratio )
+	private static long CalcNormalDamage( TargetMark.COLOR tmc, int link_num, EnemyShipInfo esi, float atk_ratio, List<long> member_damage )
 	{
 		float dmg = 0.0f;
 		GameWork			game_work	= BaseSingleton<GameWork>.Instance;
 		BattlePartyData[]	bpd_ary		= game_work.quest_battle_work.battle_party_data;
 
 		foreach( BattlePartyData bpd in bpd_ary ){
-			if( bpd == null ){
-				continue;
-			}
-
-			dmg += CalcCharaDamage( tmc, link_num, esi.element, bpd, atk_ratio );
+			// An empty slot counts as 0, so that member_damage keeps the slot order.
+			float chara_dmg = ( bpd == null ) ? 0.0f : CalcCharaDamage( tmc, link_num, esi.element, bpd, atk_ratio );
+			dmg += chara_dmg;
+			if( member_damage != null ){
+				member_damage.Add( (long)chara_dmg );
+			}
 		}
 
 		dmg					+= CalcLowestDamage( );
@@ -89,17 +106,18 @@
 	//--------------------------------------------------------------------------------
 	//  フィーバー攻撃専用の計算処理
 	//--------------------------------------------------------------------------------
-	private static long CalcFeverDamage( int link_num, EnemyShipInfo esi, float atk_ratio ){
+	private static long CalcFeverDamage( int link_num, EnemyShipInfo esi, float atk_ratio, List<long> member_damage ){
 		float dmg = 0.0f;
 		GameWork			game_work	= BaseSingleton<GameWork>.Instance;
 		BattlePartyData[]	bpd_ary		= game_work.quest_battle_work.battle_party_data;
 		
 		foreach( BattlePartyData bpd in bpd_ary ){
-			if( bpd == null ){
-				continue;
-			}
-			
-			dmg += CalcCharaDamage( TargetMark.COLOR.MAX, link_num, esi.element, bpd, atk_ratio );
+			// An empty slot counts as 0, so that member_damage keeps the slot order.
+			float chara_dmg = ( bpd == null ) ? 0.0f : CalcCharaDamage( TargetMark.COLOR.MAX, link_num, esi.element, bpd, atk_ratio );
+			dmg += chara_dmg;
+			if( member_damage != null ){
+				member_damage.Add( (long)chara_dmg );
+			}
 		}
 		
 		dmg					+= CalcLowestDamage( );
@@ -126,11 +144,37 @@
 			if( bpd_ary[i] != null ){
 				// For example, members with attack 1000 and 500 guarantee 40 + 20 = 60 before the
 				// link scaling.
-				combo_lowest_damage	+= bpd_ary[i].TotalAttack * 0.04f;
+				combo_lowest_damage	+= bpd_ary[i].TotalAttack * LOWEST_DAMAGE_RATE;
 			}
 		}
 		
 		return combo_lowest_damage;
+	}
+
+	// Turns each slot's own damage in member_damage into its part of the final total, weighted by
+	// that damage plus the slot's minimum damage.
+	private static void SplitMemberDamage( long total, List<long> member_damage )
+	{
+		BattlePartyData[]	bpd_ary	= BaseSingleton<GameWork>.Instance.quest_battle_work.battle_party_data;
+		double[]			border	= new double[member_damage.Count];
+		double				sum		= 0.0;
+		for( int i = 0 ; i < border.Length ; ++i ){
+			if( bpd_ary[i] != null ){
+				sum	+= member_damage[i] + bpd_ary[i].TotalAttack * LOWEST_DAMAGE_RATE;
+			}
+			border[i]	= sum;
+		}
+		if( sum <= 0.0 ){
+			return;
+		}
+
+		// Rounding the running borders instead of each part keeps the sum equal to total.
+		long	assigned	= 0;
+		for( int i = 0 ; i < border.Length ; ++i ){
+			long reached		= (long)System.Math.Round( total * (border[i] / sum) );
+			member_damage[i]	= reached - assigned;
+			assigned			= reached;
+		}
 	}
 
 
